Recording a test's SMS progress takes two nearly identical UPDATE statements in the record processing, one before sending and one after. They differ only in a bare -2 or 1, and each repeats the handling of the test ID list. State the statement and the meaning of each value once, so the two steps cannot drift apart. The SQL sent to the database must stay the same.

Processing a record writes isSms twice: -2 before anything is sent and 1 once the gateway's reply has been read and logged. Each write spells out the whole UPDATE on Patient_labinvestigation_opd, including the escaping and the comma replacement that turns the grouped Test_ID value into a quoted list. The only real difference is the number. That number carries the meaning of the step, yet it sits in the middle of a long string, and the explanation of the list format stands beside only the first copy.

The cost shows up on the next modification. If someone adjusts the table, the column or the list handling in one copy and misses the other, the two writes can address different rows. Tests could then be marked -2 and never reach 1 although the message went out, and since the first mark takes them out of later isSms=0 queries, nothing would pick them up again to put that right. I want one private method, setSmsStatus, that owns the statement, and two named constants, SmsSending and SmsSent, for the values.

I considered building the quoted list once in a local variable and keeping both statements in place. That would share the list but leave the table, column and condition written twice, which is the larger part of the repetition. I also want the constants to be strings rather than integers. Joining a negative integer into a string formats it with the current culture's minus sign, while today the -2 is literal text. String constants keep the SQL exactly as it is on any machine.

For a Test_ID of 12,15 the first present statement ends in set isSms=-2 where Test_ID in ('12','15'), and the second is the same with isSms=1. With setSmsStatus the list becomes '12','15' including its outer quotes, the parentheses go around it, and the status is joined in front, so both texts come out character for character the same. A single ID such as 12 has no comma to replace and gives in ('12') both before and after. Escaping still happens before the commas are replaced; the other order would escape the quotes that the replacement puts in.

Both calls stay where the statements are now, inside the same try. An exception from the first write still prevents the send, and one from SendSMS still skips the second write, is logged by the catch and leaves the tests at -2. The comment on the first step keeps its reason for marking early, while the example of the list moves to the method that builds it. A test should pin the two statement texts for a one-ID and a two-ID list, and check that a failing send leaves only the -2 write issued.

@@ -70,9 +70,8 @@
             try
             {
                 // Marking the tests first takes them out of later isSms=0 queries, so a failure
-                // further on leaves them at -2 and they are not sent again. The list "12,15"
-                // becomes '12','15'.
-                Util_local.exeQuery("update Patient_labinvestigation_opd set isSms=-2 where Test_ID in ('" + MySqlHelper.EscapeString(dr["Test_ID"].ToString()).Replace(",", "','") + "')");
+                // further on leaves them at -2 and they are not sent again.
+                setSmsStatus(dr["Test_ID"].ToString(), SmsSending);
                 // The transaction number and the web_password value become the template fields F1
                 // and F2.
                 string path = "http://" + Util.getApp("SmsGateway") + "/esms/templatemessaging.asp?userid=YOUR_USER_ID&password=YOUR_PASSWORD&F1=" + dr["LedgerTransactionNo"].ToString() + "&F2=" + dr["web_password"].ToString() + "&TempId=2742&phonenumber=" + dr["Mobile"].ToString();
@@ -87,7 +86,7 @@
                 // The logged value is the numeric code at the start of the gateway's reply; if it
                 // can't be read, the catch below leaves the tests at -2.
                 DefaultDataLog.GeneralLog(SendSMS(path).ToString());
-                Util_local.exeQuery("update Patient_labinvestigation_opd set isSms=1 where Test_ID in ('" + MySqlHelper.EscapeString(dr["Test_ID"].ToString()).Replace(",", "','") + "')");
+                setSmsStatus(dr["Test_ID"].ToString(), SmsSent);
             }
             catch (Exception ex)
             {
@@ -95,6 +94,21 @@
                 DefaultDataLogError.GeneralLog(ex.Message);
             }
         }
+    }
+    // Values written to isSms. They are strings so that the minus sign reaches the SQL unchanged
+    // whatever the current culture is.
+    /// <summary>The tests are taken by a pass, but the SMS is not confirmed yet.</summary>
+    private const string SmsSending = "-2";
+    /// <summary>The gateway's reply to the SMS request has been read.</summary>
+    private const string SmsSent = "1";
+    /// <summary>
+    /// Sets isSms for every test in a comma-separated list of test IDs. The list "12,15" becomes
+    /// '12','15' in the statement.
+    /// </summary>
+    private void setSmsStatus(string testIDs, string status) {
+        // Escape first: the quotes put in by Replace must not be escaped themselves.
+        string quotedIDs = "'" + MySqlHelper.EscapeString(testIDs).Replace(",", "','") + "'";
+        Util_local.exeQuery("update Patient_labinvestigation_opd set isSms=" + status + " where Test_ID in (" + quotedIDs + ")");
     }
     /// <summary>
     /// Inserts one email_record row per non-empty test ID in one serializable transaction, so
